When a value import fails because of the XML, the exception only offers a message and an inner exception. Code that catches it cannot ask where in the document the problem lies; it has to dig through the inner exceptions or parse text. Import failures should expose the line and column of the problem as numbers, with 0 when the place is unknown. A place already known to an XML error in the chain of causes should be picked up by itself, and throwing code should be able to state one. Existing messages and calls must keep working unchanged.

The import exceptions are the only thing a caller gets back when a value document is rejected, and for XML the most useful fact is where the trouble sits. At present ValueImportNotPossible has nothing of its own to say about that. Its class body opens straight into the constructors, and the constructor that takes a cause passes message and e to the base and then does nothing. ValueDefinitionAndXmlMismatchException and ImportValueXMLException do the same one level further down.

The information often exists at the moment of the throw. An XmlException from the framework carries LineNumber and LinePosition, and it is the usual cause when a document is malformed. Today a handler that wants those numbers must walk InnerException, test each type and cast. Every handler would have to repeat that, and most will probably just show the message instead.

There is a second case with no framework exception at all. The import code throws new ImportValueXMLException("The root tag Value is missing.") when a document is well formed but has the wrong shape. Nothing failed in the parser, so there is no cause to read a position from. Only the throwing code can know the node it was looking at, so it needs a way to hand that over.

I put the two numbers on ValueImportNotPossible, as LineNumber and LinePosition, so that both specific exceptions get them from their base and a handler can catch the general type. The names match those on XmlException and IXmlLineInfo, which keeps the meaning obvious. The setters are private, so the place is settled during construction. Zero means unknown, which is also what XmlException reports when it was built without a position, so I see no need for a separate flag.

For the automatic part, the constructor with a cause searches the chain of causes and stops at the first known line. Looking only at the direct cause would be too shallow: XmlSerializer, for instance, wraps a parser failure in an InvalidOperationException, so the XmlException sits one step deeper. The search also accepts another ValueImportNotPossible, because that one may have been given its place explicitly, with no XmlException beneath it. Without that branch, wrapping an import error in a more general import error would lose the position.

For the explicit part, I take an IXmlLineInfo rather than two integers. The LINQ to XML nodes and the text reader implement it, so throwing code can pass what it already holds, and two bare integers next to each other are easy to swap. XmlDocument nodes do not implement the interface as a rule, so if the import is built on those, its throw sites have to get a position some other way; that still has to be checked before they are converted.

The shape of the new constructor matters for compatibility. An overload taking a message and an IXmlLineInfo would sit beside the one taking a message and an Exception, and a call with a literal null as second argument would become ambiguous and stop compiling. So the position goes in the middle of a three-argument constructor, with the cause last. Calls with two arguments keep resolving as they do now. Throwing code with a position but no cause passes null for e, which the search tolerates because its loop simply does not run.

A stated position wins over anything found in the causes, since the thrower knows best which node it was handling. It may still be useless: an element loaded without line information answers false to HasLineInfo, and a reader that has not started reading may answer true and still give line 0. In both situations LineNumber stays 0, so calling the search afterwards falls back to the cause. When the stated line is known, the loop condition ends the search at once, and one path covers all combinations.

Take an ImportValueXMLException built with the message "Import failed." and a cause of new XmlException("bad", null, 4, 7). Under the present lines the result holds that message and that cause, and 4 and 7 are reachable only by casting InnerException. Under the new lines LineNumber is 4 and LinePosition is 7 on the exception itself, and it is the same if an InvalidOperationException stands between the two. The message is still "Import failed.", because I pass it to the base as it came.

Now take the same cause together with an explicit position at line 9, column 3. The result reports 9 and 3, and the XmlException remains available as InnerException. If the explicit object says it has no line information, the result is 4 and 7 instead. With a cause of new XmlException("bad"), whose line is 0, the search moves past it, and if nothing deeper knows a place both numbers stay 0.

I considered writing the position into the message text. That would help people who only read logs, but it changes texts that callers receive today, and a framework XmlException usually names the line in its own message already. Numbers let a user interface mark the faulty line or format the text in its own language, which a ready-made suffix would not. So the message stays what the thrower supplied.

The accessibility of the constructors should follow what is there. The ones on ValueImportNotPossible and ValueDefinitionAndXmlMismatchException are internal, the ones on ImportValueXMLException are public, and the new ones keep that split. The comment on e in the base class has to mention that a position is taken over from it, since that constructor now does more than store the cause. Existing throw sites such as the one for the missing root tag compile as before and report 0 until somebody gives them a node.

Tests should pin down a direct XmlException, one wrapped in another exception type, and an import exception that carries a stated position and is itself wrapped. They should also cover a stated position beating the cause, one without line information falling back to it, and a null position with a null cause giving 0 for both numbers. One more check should confirm that Message and InnerException are exactly what was passed in. A limit worth knowing is that the search cannot tell which document an XmlException came from; if an import reads a second file, the thrower should state the position itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using Torronix.ApciPlus.Architecture.Entities;
 
 namespace Torronix.ApciPlus.Error
@@ -42,6 +43,16 @@
 	public class ValueImportNotPossible : Exception
 	{
 		/// <summary>
+		/// Gets the line of the problem in the XML text, starting at 1, or 0 if it is not known.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the column of the problem in the XML text, starting at 1, or 0 if it is not known.
+		/// </summary>
+		public int LinePosition { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ValueImportNotPossible"/> class using the specified parameters.
 		/// </summary>
 		/// 
@@ -61,19 +72,95 @@
 		///     Additional message info.
 		/// </param>
 		/// <param name="e">
+		///     Inner exception. The XML position is taken over from it or its causes, if known there.
+		/// </param>
+		internal ValueImportNotPossible(string message, Exception e)
+			: base(message, e)
+		{
+			TakePositionFrom(e);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ValueImportNotPossible"/> class using the specified parameters.
+		/// </summary>
+		/// 
+		/// <param name="message">
+		///     Additional message info.
+		/// </param>
+		/// <param name="position">
+		///     Place of the problem in the XML text. Without line information the inner exception is consulted.
+		/// </param>
+		/// <param name="e">
+		///     Inner exception, or null if there is none.
+		/// </param>
+		internal ValueImportNotPossible(string message, IXmlLineInfo position, Exception e)
+			: base(message, e)
+		{
+			if (position != null && position.HasLineInfo())
+			{
+				LineNumber = position.LineNumber;
+				LinePosition = position.LinePosition;
+			}
+
+			TakePositionFrom(e);
+		}
+
+		/// <summary>
+		/// Takes over the first known XML position in the chain of causes, unless a position is already set.
+		/// </summary>
+		private void TakePositionFrom(Exception e)
+		{
+			for (; e != null && LineNumber == 0; e = e.InnerException)
+			{
+				XmlException xml = e as XmlException;
+				ValueImportNotPossible import = e as ValueImportNotPossible;
+
+				if (xml != null && xml.LineNumber > 0)
+				{
+					LineNumber = xml.LineNumber;
+					LinePosition = xml.LinePosition;
+				}
+				else if (import != null)
+				{
+					LineNumber = import.LineNumber;
+					LinePosition = import.LinePosition;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws a value exception if export does not match the definition.
+	/// </summary>
+	public class ValueDefinitionAndXmlMismatchException : ValueImportNotPossible
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ValueDefinitionAndXmlMismatchException"/> class using the specified parameters.
+		/// </summary>
+		/// 
+		/// <param name="message">
+		///     Additional message info.
+		/// </param>
+		internal ValueDefinitionAndXmlMismatchException(string message)
+			: base(message)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ValueDefinitionAndXmlMismatchException"/> class using the specified parameters.
+		/// </summary>
+		/// 
+		/// <param name="message">
+		///     Additional message info.
+		/// </param>
+		/// <param name="e">
 		///     Inner exception.
 		/// </param>
-		internal ValueImportNotPossible(string message, Exception e)
-			: base(message, e)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Throws a value exception if export does not match the definition.
-	/// </summary>
-	public class ValueDefinitionAndXmlMismatchException : ValueImportNotPossible
-	{
+		internal ValueDefinitionAndXmlMismatchException(string message, Exception e)
+			: base(message, e)
+		{
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValueDefinitionAndXmlMismatchException"/> class using the specified parameters.
 		/// </summary>
@@ -81,13 +168,37 @@
 		/// <param name="message">
 		///     Additional message info.
 		/// </param>
-		internal ValueDefinitionAndXmlMismatchException(string message)
-			: base(message)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ValueDefinitionAndXmlMismatchException"/> class using the specified parameters.
+		/// <param name="position">
+		///     Place of the mismatch in the XML text.
+		/// </param>
+		/// <param name="e">
+		///     Inner exception, or null if there is none.
+		/// </param>
+		internal ValueDefinitionAndXmlMismatchException(string message, IXmlLineInfo position, Exception e)
+			: base(message, position, e)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Throws an exception if import yielded a problem.
+	/// </summary>
+	public class ImportValueXMLException : ValueImportNotPossible
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImportValueXMLException"/> class using the specified parameters.
+		/// </summary>
+		/// 
+		/// <param name="message">
+		///     Additional message info.
+		/// </param>
+		public ImportValueXMLException(string message)
+			: base(message)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImportValueXMLException"/> class using the specified parameters.
 		/// </summary>
 		/// 
 		/// <param name="message">
@@ -96,17 +207,11 @@
 		/// <param name="e">
 		///     Inner exception.
 		/// </param>
-		internal ValueDefinitionAndXmlMismatchException(string message, Exception e)
-			: base(message, e)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Throws an exception if import yielded a problem.
-	/// </summary>
-	public class ImportValueXMLException : ValueImportNotPossible
-	{
+		public ImportValueXMLException(string message, Exception e)
+			: base(message, e)
+		{
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImportValueXMLException"/> class using the specified parameters.
 		/// </summary>
@@ -114,23 +219,14 @@
 		/// <param name="message">
 		///     Additional message info.
 		/// </param>
-		public ImportValueXMLException(string message)
-			: base(message)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ImportValueXMLException"/> class using the specified parameters.
-		/// </summary>
-		/// 
-		/// <param name="message">
-		///     Additional message info.
-		/// </param>
-		/// <param name="e">
-		///     Inner exception.
-		/// </param>
-		public ImportValueXMLException(string message, Exception e)
-			: base(message, e)
+		/// <param name="position">
+		///     Place of the problem in the XML text.
+		/// </param>
+		/// <param name="e">
+		///     Inner exception, or null if there is none.
+		/// </param>
+		public ImportValueXMLException(string message, IXmlLineInfo position, Exception e)
+			: base(message, position, e)
 		{
 		}
 	}
